Obtener_DiasVigenciaNC answers in two different ways when the credit-note validity days are not available: an empty string if tbl_ambiente has no row or the column holds nothing, but "0" if the query fails. Callers that treat the result as a number cannot rely on it. Every no-value case, including a blank setting, should give "0", while a configured value must come back exactly as stored.

Obtener_DiasVigenciaNC starts with dias as an empty string, overwrites it with the first column of the first row when there is one, and sets it to "0" only in the catch block. So the answer for "no validity days known" depends on how the value went missing. A null table or an empty one leaves the empty string, and a thrown exception gives "0". There is also a third route that the current summary does not mention: a row whose dias_vigencia_nc is NULL arrives as DBNull, and its ToString is again an empty string.

That matters because the result is a count of days handed over as text. LN_NotasCredito returns it directly, so whatever I give here travels upwards as it is. Code further up probably converts it to a number, and an integer parse of an empty string throws, while "0" parses cleanly. The consumers that finally use the value still have to be checked for one that tests for an empty string to detect a missing setting, since that test would stop matching.

I settle on "0" because the method already uses it for the failure case and it is a valid number. Going the other way, with an empty string everywhere, would spread the value that is awkward to convert and would change what a failed query returns. Letting the exception escape would be a larger change of contract: callers get a string today even when the query fails, and I want to keep that. I put the value in one private constant, used both as the starting value and in the catch block, so the two paths cannot drift apart again.

Starting from "0" is not enough by itself, because a NULL column would still overwrite it with empty text. I therefore read the column into a local first and accept it only if something is left after trimming. The trim serves only the test; the accepted text is assigned untouched, so a stored value with surrounding spaces comes back with them. With a first row holding 30, both the present and the new lines give "30". With a first row holding NULL, the present lines give "" and the new ones give "0". An empty table likewise moves from "" to "0", and a query that throws stays at "0". Only the first row counts, as now: if it is blank I do not go looking in later rows.

The summary comment describes the two differing results as expected behaviour, so it has to be rewritten to state the single rule and name the NULL and blank cases. The signature and the SQL text stay as they are. A test should pin down the null table, the table without rows, the NULL column, a column of only spaces and the throwing query, all giving "0", plus an ordinary value such as 30 coming back unchanged as the guard against overreach.

@@ -11,6 +11,10 @@
 {
     public class LD_NotasCredito
     {
+        // Validity days reported when tbl_ambiente gives no usable value. It is numeric text so
+        // that callers can always convert the result.
+        private const string DiasVigenciaSinDato = "0";
+
         LogicaNegociosPV.Proxy.FacturacionPV facturaPV;
 
         public LD_NotasCredito(string UbicacionLogicaNegocios, object Conexion)
@@ -48,26 +52,29 @@
 
 
         /// <summary>
-        /// Returns the first column of the first tbl_ambiente row as text. It returns an empty
-        /// string when the table is null or has no rows, and "0" when the query throws, so callers
-        /// can get two different values when there is no data.
+        /// Returns the first column of the first tbl_ambiente row as text, exactly as stored. It
+        /// returns "0" whenever there is no usable value: the table is null or has no rows, the
+        /// column is NULL or blank, or the query throws.
         /// </summary>
         public string Obtener_DiasVigenciaNC()
         {
-            string dias = "";
+            string dias = DiasVigenciaSinDato;
 
             try
             {
                 DataTable dt = facturaPV.EjecutarConsulta("select dias_vigencia_nc from tbl_ambiente (nolock)");
-                if (dt != null)
+                if (dt != null && dt.Rows.Count > 0)
                 {
-                    if (dt.Rows.Count > 0)
-                        dias = dt.Rows[0][0].ToString();
+                    // A NULL column arrives as DBNull, whose text is empty, so it must not
+                    // replace the default.
+                    string valor = dt.Rows[0][0].ToString();
+                    if (valor.Trim().Length > 0)
+                        dias = valor;
                 }
             }
             catch (Exception e)
             {
-                dias = "0";
+                dias = DiasVigenciaSinDato;
             }
 
 
